When PIN entry on a start/end pinpad reader goes wrong, the logs say almost nothing. Key bytes that the code does not recognise are dropped without a trace. The reader's final response is never recorded. A failed verify entry is rethrown without a word from this code. A modify attempt that stops on a missing feature gives only a generic message, so nobody can tell which feature the reader lacks. Debug logs should show enough of the start/end verify and modify flows, for the reader in use, to diagnose a stuck or failing pinpad.

The two start/end flows are the hard ones to support. Each one begins entry, polls GET_KEY_PRESSED until some stop condition holds, then calls the end feature. In both loops the switch on the polled byte has no default. Any byte outside the six KeyPressed cases is dropped, and only the verify loop's stop list decides whether polling goes on. If a reader sends an unexpected code, the callbacks show nothing and the log shows nothing, and the loop can spin with no clue about why.

The verify start flow already logs the model-specific adjustments. It says nothing about which feature control codes it resolved or how large the serialized structure is; sendCount is computed and never used. I will log the three codes and sendCount right after serialization. Then a trace shows what the reader was asked to do before the first Control call. The codes go out as eight hex digits because they are Int64 control codes, and that is easier to match against the reader's feature list.

After the verify loop leaves, I log the key byte that stopped it, taken from m. After the end call I log how many bytes came back and, when there are at least two, the last two as a status word. For example, if the end call returns four bytes ending in 90 00, the log reads "returned 4 bytes, SW 9000". A two-byte reply reads "returned 2 bytes, SW xxxx", and an empty reply reads "returned 0 bytes" with no suffix. The guard recvCount >= 2 keeps the index math from running past the start of the buffer for zero or one byte. The returned array is unchanged, because it still comes from recvBuffer.Take(recvCount).

The catch block in the verify flow attempts FEATURE_ABORT and rethrows, but it never records the original failure. An error is logged only when the abort itself fails. I add a debug line with the reader name and the exception message before the abort attempt. m is declared inside the try, so it is out of scope in the catch and the line cannot include it. The exception that leaves the method is unchanged: the catch still ends in throw e.

For modify, the combined check is the weak spot, and its own comment admits it: the error does not say which feature is missing. I keep the single exception and its exact text, since callers may match on the ReaderException and changing the message is out of scope. Before the check I log the three resolved codes. Inside the failing branch I log the names of the features whose code is zero. If a reader offers MODIFY_PIN_START and GET_KEY_PRESSED but no MODIFY_PIN_END, the log now reads "missing: MODIFY_PIN_END", and the caller still gets "Reader does not support all the neccesary features." I rewrite the comment so it no longer says the diagnosis is impossible.

The modify loop gets the same default case as the verify loop. It also gets a line after the loop with the final key byte and the prompt position, titleIndex out of titleCount. That position shows whether the user got through every prompt or entry stopped early on Cancel, TimeOut or Aborted. Suppose bConfirmPIN has both bits set and the user presses Ok twice and then Cancel. The trace shows "prompt 2 of 3" and the Cancel byte, where today it shows nothing. The end response is logged in the same shape as for verify.

I use only DebugFormat, which the file already uses, and no level it does not call. Per-key logging stays limited to unhandled bytes. Valid digit keys are deliberately not logged, so the log never carries a key-by-key picture of PIN entry; only the count of prompts and the stopping code appear. The direct variants are left alone, because their single blocking call has no loop to diagnose.

A test should pin down four things. A reader mock that returns an unknown key byte and then a stop byte should still return the end response unchanged. An end reply shorter than two bytes must not throw from the logging line. The modify feature failure must keep its exact message. Behaviour of the callbacks and return values must stay identical; only the log output grows.

@@ -121,6 +121,8 @@
             var recvCount = 0;
             var sendBuffer = verifyStructure.ToArray();
             var sendCount = sendBuffer.Length;
+            Logger.Instance.DebugFormat("VERIFY_PIN_START on '{0}': start=0x{1:X8}, end=0x{2:X8}, getKey=0x{3:X8}, {4} structure bytes.",
+                reader.ConnectedName, featureCode, featureStartCode, featureGetKeyCode, sendCount);
 
             try
             {
@@ -149,7 +151,7 @@
 
                     // dispatch return code 
                     m = recvBuffer[0];
-                    // Key bytes without a matching case are ignored and polling continues.
+                    // Key bytes without a matching case are logged and polling continues.
                     switch (m)
                     {
                         case (byte)KeyPressed.ValidKey: appendOutput("*"); break;
@@ -158,14 +160,21 @@
                         case (byte)KeyPressed.Ok: appendOutput("\n\nOK"); break;
                         case (byte)KeyPressed.TimeOut: setOutput("TIMEOUT"); break;
                         case (byte)KeyPressed.Aborted: setOutput("ABORTED"); break;
+                        default:
+                            Logger.Instance.DebugFormat("GET_KEY_PRESSED returned unhandled key byte 0x{0:X2} on '{1}'.", m, reader.ConnectedName);
+                            break;
                     }
                 }
+                Logger.Instance.DebugFormat("VERIFY_PIN_START entry on '{0}' stopped on key byte 0x{1:X2}.", reader.ConnectedName, m);
 
                 // stop entering & get APDU result
                 recvCount = reader.Control(featureStartCode, sendBuffer, recvBuffer, false, false);
+                Logger.Instance.DebugFormat("VERIFY_PIN_START_END on '{0}' returned {1} bytes{2}.", reader.ConnectedName, recvCount,
+                    recvCount >= 2 ? string.Format(", SW {0:X2}{1:X2}", recvBuffer[recvCount - 2], recvBuffer[recvCount - 1]) : string.Empty);
             }
             catch (Exception e)
             {
+                Logger.Instance.DebugFormat("VERIFY_PIN_START on '{0}' failed: {1}", reader.ConnectedName, e.Message);
                 // Tries FEATURE_ABORT when the reader offers it, so the reader does not stay in
                 // entry mode. A failure of that call is only logged, and the original exception is
                 // still rethrown.
@@ -264,13 +273,19 @@
             Int64 featureStartCode = 0;
             Int64 featureGetKeyCode = 0;
 
-            // All three codes are fetched before one combined check, so the error does not say
-            // which feature is missing.
+            // All three codes are fetched before one combined check. The error stays generic, so
+            // the resolved codes and any missing features are logged first.
             featureCode = reader.GetFeatureCode(IfdFeature.MODIFY_PIN_START);
             featureStartCode = reader.GetFeatureCode(IfdFeature.MODIFY_PIN_END);
             featureGetKeyCode = reader.GetFeatureCode(IfdFeature.GET_KEY_PRESSED);
+            Logger.Instance.DebugFormat("MODIFY_PIN_START on '{0}': start=0x{1:X8}, end=0x{2:X8}, getKey=0x{3:X8}.",
+                reader.ConnectedName, featureCode, featureStartCode, featureGetKeyCode);
             if (featureCode == 0 || featureStartCode == 0 || featureGetKeyCode == 0)
             {
+                Logger.Instance.DebugFormat("Reader '{0}' is missing:{1}{2}{3}", reader.ConnectedName,
+                    featureCode == 0 ? " MODIFY_PIN_START" : string.Empty,
+                    featureStartCode == 0 ? " MODIFY_PIN_END" : string.Empty,
+                    featureGetKeyCode == 0 ? " GET_KEY_PRESSED" : string.Empty);
                 throw new ReaderException(@"Reader does not support all the neccesary features.");
             }
 
@@ -346,11 +361,18 @@
                         break;
                     case (byte)KeyPressed.TimeOut: setOutput("TIMEOUT"); stopOutput = true; break;
                     case (byte)KeyPressed.Aborted: setOutput("ABORTED"); stopOutput = true; break;
+                    default:
+                        Logger.Instance.DebugFormat("GET_KEY_PRESSED returned unhandled key byte 0x{0:X2} on '{1}'.", m, reader.ConnectedName);
+                        break;
                 }
             }
+            Logger.Instance.DebugFormat("MODIFY_PIN_START entry on '{0}' stopped on key byte 0x{1:X2} at prompt {2} of {3}.",
+                reader.ConnectedName, m, titleIndex, titleCount);
 
             // stop entering & get APDU result
             recvCount = reader.Control(featureStartCode, sendBuffer, recvBuffer, false, false);
+            Logger.Instance.DebugFormat("MODIFY_PIN_END on '{0}' returned {1} bytes{2}.", reader.ConnectedName, recvCount,
+                recvCount >= 2 ? string.Format(", SW {0:X2}{1:X2}", recvBuffer[recvCount - 2], recvBuffer[recvCount - 1]) : string.Empty);
 
             for (int i = 0; i < recvCount; i++)
             {
